Every spelling of a distance unit in the distance delimiter table repeats that unit's millimetre size and unit index, so adding a spelling means copying both correctly, and nothing catches a mismatch. Code that holds only a unit index also has no direct way to learn the unit's size and must go through one of its names first. State each unit's size and index in one place, and let callers get the millimetre size from a unit index alone, with an unknown index rejected as an argument error. The existing table must keep the same names, sizes, indices and order.

The distance table is a flat array with one row per spelling. Each row carries a name, a multiplier in millimetres and a unit index, and the name is either a fixed string from `DelimiterSet` or the result of `LString.getLocalizedString`. Counting the rows gives 56 spellings for 17 units. What a maintainer thinks of as one unit is therefore spread over as many as six rows, and nothing but adjacency ties them together.

The cost shows with feet. Six rows say `MM_PER_FEET, DelimiterSet.STANDARD_FEET_INDEX`, and the last of them, for `SPECIAL_FEET_STRING`, sits apart after a blank line. Someone adding a seventh spelling copies a row and changes the name. If they copy from the inch block by mistake, the compiler accepts it, and text using that spelling is read with the inch size. The pairing of size and index is a fact about the unit, so it should be written once per unit.

The second gap follows from the same layout. The table knows both the index and the size of every unit, yet it can only be entered by name. I know that `DelimiterSet` turns an internal unit index into a unit string and asks `DEFAULT_SET` for the conversion factor of that string. That works, but it makes a numeric question depend on a text match. With units as the primary data, the size can be read straight from the index.

So I introduce a small private class, `DistanceUnit`, holding an index, a size in millimetres and an ordered list of spellings. The array literal becomes a list of 17 such declarations, and `DelimiterEntries` produces the flat array from them. The property keeps its type and still hands back a `DelimiterSet.DelimiterEntry[]`, so whatever consumes the table does not have to know that anything changes.

Order is the part I treat most carefully. A comment in the table says that names listed in the wrong order may never be matched, so I preserve the sequence row for row. Five units start with a fixed string and continue with localized names, but of these inches and feet also end with a special fixed string. A constructor taking one fixed string plus some keys cannot express that without an awkward extra argument. Two chained methods, `spelled` and `localized`, append in the order they are called, and that order becomes the table order.

I consider leaving the flat array alone and adding a lookup that scans it for a matching index. That would close the second gap only, leaving the repeated sizes in place, and it would lean on how `DelimiterEntry` exposes its fields, which I would still have to check. It would also resolve every localized name merely to answer a numeric question. Declaring units first solves both problems without touching `DelimiterEntry`.

Another candidate is a dictionary from index to size next to the present table. It gives a quick lookup but creates one more place where a size has to agree with the rows, which is the weakness I want to remove. With 17 units a linear scan over the declarations is short enough, and it needs no second structure to keep in step.

Static initialization needs thought. `DEFAULT_SET` is a static instance, so its constructor runs while the type is still initializing, and that constructor calls `resetDelimiters`, which may well read the table. A static array of declarations with an initializer placed below `DEFAULT_SET` would still be null at that moment. I avoid the trap by giving the declarations the same treatment as `unitTable`: a field without an initializer, filled on first access through a private property. The comment on the field records the reason, so that nobody later tidies it into an initializer.

Localization timing stays as it is. A declaration stores the key, such as `"DOM_FOOT"`, and not the translated text. `LString.getLocalizedString` is called only when `DelimiterEntries` first builds its array, after which that same array is returned on every call. Asking for a size by index builds the declarations but resolves no names, so it cannot fix the table's language earlier than today. I leave aside the question of whether the table should follow a later language change, since that is a separate matter.

Take feet as a worked example. The present rows yield the standard string, then the names for `DOM_FEET`, `DOM_FOOT`, `DOM_FT` and `DOM_FT_1`, then the special string, all with `MM_PER_FEET` and `STANDARD_FEET_INDEX`. The new declaration states that pair once, calls `spelled`, then `localized` with the four keys, then `spelled` again. Building from it gives the same six entries in the same positions.

For the lookup, take a decimeter and a furlong. Today a caller with `DECIMETERS_INDEX` must first find a name the table recognises before it can obtain 100. Under the new lines `getMillimetersPerUnit` walks the declarations, finds the matching index and returns 100. For `FURLONGS_INDEX` it returns 201168, matching the 201.168 meters noted beside the present rows. No name is involved in either case.

An index that no unit carries needs a definite answer. A sentinel such as -1 would be a poor one here, because the result is a multiplier, and a caller who forgets to test it gets a plausible negative length. Zero would silently flatten values. I throw an `ArgumentException` that includes the offending index. No existing caller can meet it, since the method is new, and I leave the present conversion route alone. Before anyone moves code onto the lookup, they still have to check that the index they hold uses the same numbering as the `DelimiterSet` constants in the declarations.

Besides the table, the introductory comment has to change, because it describes only a table of names and the index translation. I also add `System.Collections.Generic` for the lists. The public millimetre constants remain the source of every size, so code that uses them directly is unaffected.

A test should pin the whole table: 56 entries, with name, size and index compared in sequence against a written-out expectation, because a reordering is the most likely slip and the hardest to notice. Inches and feet deserve explicit checks that the special string comes after the localized names. For the lookup, each of the 17 indices should return its constant, and an index that belongs to no unit should raise the argument error. It is also worth asserting that two reads of `DelimiterEntries` return the same array, and that `DEFAULT_SET` can be the first thing touched in a fresh process.

@@ -4,10 +4,12 @@
  * cache and text-point calls to the UV dimension when one is set. Its nested axis and point
  * holders keep 3D values for the dimension: setting one asks the owner to recompute its plane via
  * updatePlane, but the UV value reaches the dependent holder only when updateDependentAxis or
- * updateDependentPoint is called. DistanceDelimiterSet supplies a shared table of distance unit
- * names with their size in millimetres and translates unit option indices.
+ * updateDependentPoint is called. DistanceDelimiterSet declares each distance unit once with its
+ * size in millimetres, builds the shared table of unit names from those declarations, gives the
+ * size for a unit index and translates unit option indices.
  */
 using System;
+using System.Collections.Generic;
 
 using com.renvonix.geometry;
 using com.renvonix.executive.locale;
@@ -325,6 +327,79 @@
             private static DelimiterSet.DelimiterEntry[] unitTable;
 
             /// <summary>
+            /// Filled on the first access to UnitDeclarations. It has no initializer on purpose:
+            /// DEFAULT_SET runs a constructor during static initialization, and an initializer
+            /// placed after it would not have run by then.
+            /// </summary>
+            private static DistanceUnit[] unitDeclarations;
+
+            /// <summary>
+            /// One distance unit: its index, its size in millimetres and every spelling it is known
+            /// by. Spellings enter the table in the order in which they are added here.
+            /// </summary>
+            private class DistanceUnit
+            {
+                private readonly Int32 index;
+                private readonly double millimeters;
+
+                /// <summary>
+                /// The key is a fixed spelling when the value is false, and the name of a localized
+                /// string when it is true.
+                /// </summary>
+                private readonly List<KeyValuePair<String, bool>> spellings = new List<KeyValuePair<String, bool>>();
+
+                public DistanceUnit(Int32 index, double millimeters)
+                {
+                    this.index = index;
+                    this.millimeters = millimeters;
+                }
+
+                public Int32 Index
+                {
+                    get { return index; }
+                }
+
+                public double Millimeters
+                {
+                    get { return millimeters; }
+                }
+
+                /// <summary>
+                /// Adds a spelling that is the same in every language.
+                /// </summary>
+                public DistanceUnit spelled(String text)
+                {
+                    spellings.Add(new KeyValuePair<String, bool>(text, false));
+                    return this;
+                }
+
+                /// <summary>
+                /// Adds localized spellings by key. The keys are not looked up until addEntriesTo
+                /// is called.
+                /// </summary>
+                public DistanceUnit localized(params String[] keys)
+                {
+                    foreach (String key in keys)
+                    {
+                        spellings.Add(new KeyValuePair<String, bool>(key, true));
+                    }
+                    return this;
+                }
+
+                /// <summary>
+                /// Appends one table entry per spelling, all with this unit's size and index.
+                /// </summary>
+                public void addEntriesTo(List<DelimiterSet.DelimiterEntry> entries)
+                {
+                    foreach (KeyValuePair<String, bool> spelling in spellings)
+                    {
+                        String name = spelling.Value ? LString.getLocalizedString(spelling.Key) : spelling.Key;
+                        entries.Add(new DelimiterSet.DelimiterEntry(name, millimeters, index));
+                    }
+                }
+            }
+
+            /// <summary>
             /// Shared default instance, built with a null default unit string; DefaultSet returns
             /// it for every instance.
             /// </summary>
@@ -387,87 +462,14 @@
                     // Only the first call performs the localized lookups; later calls reuse the
                     // stored table.
                     if (unitTable == null)
-            			unitTable = new DelimiterSet.DelimiterEntry[] {
-            				// multipliers are defined in terms of millimeters
-
-                    // We must list the localized name first, otherwise if the name is before wards localized we will never match it because of the order
-                            new DelimiterSet.DelimiterEntry (DelimiterSet.MILLIMETERS_STRING, MM_PER_MM, DelimiterSet.MM_INDEX),     // millimeter
-            	            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_MILLIMETER"), MM_PER_MM, DelimiterSet.MM_INDEX),     // millimeter
-            				new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_MILLIMETER_1"), MM_PER_MM, DelimiterSet.MM_INDEX),         // millimeter
-            				new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_MM"), MM_PER_MM, DelimiterSet.MM_INDEX),            // millimeter
-            				new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_MM_1"), MM_PER_MM, DelimiterSet.MM_INDEX),            // millimeter
-
-                            new DelimiterSet.DelimiterEntry (DelimiterSet.CENTIMETERS_STRING, MM_PER_CM, DelimiterSet.CM_INDEX),    // centimeter
-                           new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_CENTIMETER"), MM_PER_CM, DelimiterSet.CM_INDEX),    // centimeter
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_CENTIMETER_1"), MM_PER_CM, DelimiterSet.CM_INDEX), // centimeter
-            				new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_CM"), MM_PER_CM, DelimiterSet.CM_INDEX),       // centimeter
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_CM_1"), MM_PER_CM, DelimiterSet.CM_INDEX),       // centimeter
-            				
-                            new DelimiterSet.DelimiterEntry (DelimiterSet.METERS_STRING, MM_PER_METER, DelimiterSet.METERS_INDEX),        // meters
-
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_METERS"), MM_PER_METER, DelimiterSet.METERS_INDEX), // meters
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_METER"), MM_PER_METER, DelimiterSet.METERS_INDEX), // meters
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_METERS_2"), MM_PER_METER, DelimiterSet.METERS_INDEX), // meters
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_METERS_1"), MM_PER_METER, DelimiterSet.METERS_INDEX), // meters
-
-                            new DelimiterSet.DelimiterEntry (DelimiterSet.STANDARD_INCHES_STRING, MM_PER_INCH, DelimiterSet.STANDARD_INCHES_INDEX),      // standard inches index in millimeters.
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_INCHES"), MM_PER_INCH, DelimiterSet.STANDARD_INCHES_INDEX), // standard inches index in millimeters.
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_INCH"), MM_PER_INCH, DelimiterSet.STANDARD_INCHES_INDEX), // standard inches index in millimeters.
-            				new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_INCHES_1"), MM_PER_INCH, DelimiterSet.STANDARD_INCHES_INDEX), // standard inches index in millimeters.
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_INCHES_2"), MM_PER_INCH, DelimiterSet.STANDARD_INCHES_INDEX), // standard inches index in millimeters.
-
-                            new DelimiterSet.DelimiterEntry (DelimiterSet.SPECIAL_INCHES_STRING, MM_PER_INCH, DelimiterSet.STANDARD_INCHES_INDEX),
-            				
-                            new DelimiterSet.DelimiterEntry (DelimiterSet.STANDARD_FEET_STRING, MM_PER_FEET, DelimiterSet.STANDARD_FEET_INDEX),
-            				new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_FEET"), MM_PER_FEET, DelimiterSet.STANDARD_FEET_INDEX),
-            				new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_FOOT"), MM_PER_FEET, DelimiterSet.STANDARD_FEET_INDEX),
-            				new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_FT"), MM_PER_FEET, DelimiterSet.STANDARD_FEET_INDEX),
-            				new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_FT_1"), MM_PER_FEET, DelimiterSet.STANDARD_FEET_INDEX),
-
-            				new DelimiterSet.DelimiterEntry (DelimiterSet.SPECIAL_FEET_STRING, MM_PER_FEET, DelimiterSet.STANDARD_FEET_INDEX),
-
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_MILES"), MM_PER_MILE, DelimiterSet.MILES_INDEX),
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_MILE"), MM_PER_MILE, DelimiterSet.MILES_INDEX),
-
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_MILS"), MM_PER_MIL, DelimiterSet.MILS_INDEX),
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_MIL"), MM_PER_MIL, DelimiterSet.MILS_INDEX),
-
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_MICROMETER"), MM_PER_MICROMETER, DelimiterSet.MICROMETER_INDEX),      // unit microns (0.001 mm)
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_MICROMETER_1"), MM_PER_MICROMETER, DelimiterSet.MICROMETER_INDEX),     // unit microns (0.001 mm)
-
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_DECIMETERS"), MM_PER_DECIMETER, DelimiterSet.DECIMETERS_INDEX), // 100mm
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_DECIMETER"), MM_PER_DECIMETER, DelimiterSet.DECIMETERS_INDEX), // 100mm
-
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_DEKAMETERS"), MM_PER_DEKAMETER, DelimiterSet.DEKAMETER_INDEX),   // 10000
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_DEKAMETER"), MM_PER_DEKAMETER, DelimiterSet.DEKAMETER_INDEX),   // 10000
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_DEKAMETER_1"), MM_PER_DEKAMETER, DelimiterSet.DEKAMETER_INDEX),  // 10000
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_DEKAMETER_2"), MM_PER_DEKAMETER, DelimiterSet.DEKAMETER_INDEX),   // 10000
-
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_HECTOMETER"), MM_PER_HECTOMETER, DelimiterSet.HECTOMETER_INDEX),   // 100000mm
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_HECTOMETER_1"), MM_PER_HECTOMETER, DelimiterSet.HECTOMETER_INDEX), // 100000mm
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_HECTOMETER_2"), MM_PER_HECTOMETER, DelimiterSet.HECTOMETER_INDEX), // 100000mm
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_HECTOMETERS_2"), MM_PER_HECTOMETER, DelimiterSet.HECTOMETER_INDEX), // 100000mm
-
-
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_KILOMETERS"), MM_PER_KILOMETER, DelimiterSet.KILOMETERS_INDEX),    // 1000000mm
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_KILOMETER"), MM_PER_KILOMETER, DelimiterSet.KILOMETERS_INDEX),     // 1000000mm
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_KM"), MM_PER_KILOMETER, DelimiterSet.KILOMETERS_INDEX),             // 1000000mm
-            				new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_KM_1"), MM_PER_KILOMETER, DelimiterSet.KILOMETERS_INDEX),           // 1000000mm
-
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_NANOMETERS"), MM_PER_NONOMETER, DelimiterSet.NONOMETERS_INDEX),     // 0.000001mm
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_NANOMETER"), MM_PER_NONOMETER, DelimiterSet.NONOMETERS_INDEX),      // 0.000001mm
-
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_NAUTICAL_MILES"), MM_PER_NAUTICAL_MILE, DelimiterSet.NAUTICAL_MILES_INDEX),
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_NAUTICAL_MILE"), MM_PER_NAUTICAL_MILE, DelimiterSet.NAUTICAL_MILES_INDEX),
-            				
-                            new DelimiterSet.DelimiterEntry (DelimiterSet.POINTS_UNIT_STRING, MM_PER_POINT, DelimiterSet.POINTS_INCHES_INDEX), // 0.3528 mm
-
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_YARDS"), MM_PER_YARD, DelimiterSet.YARDS_INDEX),   //  0.9144 meters
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_YARD"), MM_PER_YARD, DelimiterSet.YARDS_INDEX),   //  0.9144 meters
-
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_FURLONGS"), MM_PER_FURLONG, DelimiterSet.FURLONGS_INDEX),   //  201.168 meters
-                            new DelimiterSet.DelimiterEntry (LString.getLocalizedString("DOM_FURLONG"), MM_PER_FURLONG, DelimiterSet.FURLONGS_INDEX)     //  201.168 meters
-                        };
+                    {
+                        List<DelimiterSet.DelimiterEntry> entries = new List<DelimiterSet.DelimiterEntry>();
+                        foreach (DistanceUnit unit in UnitDeclarations)
+                        {
+                            unit.addEntriesTo(entries);
+                        }
+                        unitTable = entries.ToArray();
+                    }
 
                     // Returns the same array on every call, not a copy.
                     return unitTable;
@@ -475,6 +477,86 @@
             }
 
             /// <summary>
+            /// Every distance unit, declared once. The order of the units and of the spellings
+            /// within each unit is the order of the entries in DelimiterEntries. Reading this
+            /// performs no localized lookups.
+            /// </summary>
+            private static DistanceUnit[] UnitDeclarations
+            {
+                get
+                {
+                    if (unitDeclarations == null)
+                        unitDeclarations = new DistanceUnit[] {
+                            // multipliers are defined in terms of millimeters
+
+                    // We must list the localized name first, otherwise if the name is before wards localized we will never match it because of the order
+                            new DistanceUnit(DelimiterSet.MM_INDEX, MM_PER_MM)
+                                .spelled(DelimiterSet.MILLIMETERS_STRING)
+                                .localized("DOM_MILLIMETER", "DOM_MILLIMETER_1", "DOM_MM", "DOM_MM_1"),
+
+                            new DistanceUnit(DelimiterSet.CM_INDEX, MM_PER_CM)
+                                .spelled(DelimiterSet.CENTIMETERS_STRING)
+                                .localized("DOM_CENTIMETER", "DOM_CENTIMETER_1", "DOM_CM", "DOM_CM_1"),
+            				
+                            new DistanceUnit(DelimiterSet.METERS_INDEX, MM_PER_METER)
+                                .spelled(DelimiterSet.METERS_STRING)
+                                .localized("DOM_METERS", "DOM_METER", "DOM_METERS_2", "DOM_METERS_1"),
+
+                            // the special inches string comes after the localized names
+                            new DistanceUnit(DelimiterSet.STANDARD_INCHES_INDEX, MM_PER_INCH)
+                                .spelled(DelimiterSet.STANDARD_INCHES_STRING)
+                                .localized("DOM_INCHES", "DOM_INCH", "DOM_INCHES_1", "DOM_INCHES_2")
+                                .spelled(DelimiterSet.SPECIAL_INCHES_STRING),
+            				
+                            // the special feet string comes after the localized names
+                            new DistanceUnit(DelimiterSet.STANDARD_FEET_INDEX, MM_PER_FEET)
+                                .spelled(DelimiterSet.STANDARD_FEET_STRING)
+                                .localized("DOM_FEET", "DOM_FOOT", "DOM_FT", "DOM_FT_1")
+                                .spelled(DelimiterSet.SPECIAL_FEET_STRING),
+
+                            new DistanceUnit(DelimiterSet.MILES_INDEX, MM_PER_MILE)
+                                .localized("DOM_MILES", "DOM_MILE"),
+
+                            new DistanceUnit(DelimiterSet.MILS_INDEX, MM_PER_MIL)
+                                .localized("DOM_MILS", "DOM_MIL"),
+
+                            new DistanceUnit(DelimiterSet.MICROMETER_INDEX, MM_PER_MICROMETER)      // unit microns (0.001 mm)
+                                .localized("DOM_MICROMETER", "DOM_MICROMETER_1"),
+
+                            new DistanceUnit(DelimiterSet.DECIMETERS_INDEX, MM_PER_DECIMETER)       // 100mm
+                                .localized("DOM_DECIMETERS", "DOM_DECIMETER"),
+
+                            new DistanceUnit(DelimiterSet.DEKAMETER_INDEX, MM_PER_DEKAMETER)        // 10000mm
+                                .localized("DOM_DEKAMETERS", "DOM_DEKAMETER", "DOM_DEKAMETER_1", "DOM_DEKAMETER_2"),
+
+                            new DistanceUnit(DelimiterSet.HECTOMETER_INDEX, MM_PER_HECTOMETER)      // 100000mm
+                                .localized("DOM_HECTOMETER", "DOM_HECTOMETER_1", "DOM_HECTOMETER_2", "DOM_HECTOMETERS_2"),
+
+
+                            new DistanceUnit(DelimiterSet.KILOMETERS_INDEX, MM_PER_KILOMETER)       // 1000000mm
+                                .localized("DOM_KILOMETERS", "DOM_KILOMETER", "DOM_KM", "DOM_KM_1"),
+
+                            new DistanceUnit(DelimiterSet.NONOMETERS_INDEX, MM_PER_NONOMETER)       // 0.000001mm
+                                .localized("DOM_NANOMETERS", "DOM_NANOMETER"),
+
+                            new DistanceUnit(DelimiterSet.NAUTICAL_MILES_INDEX, MM_PER_NAUTICAL_MILE)
+                                .localized("DOM_NAUTICAL_MILES", "DOM_NAUTICAL_MILE"),
+            				
+                            new DistanceUnit(DelimiterSet.POINTS_INCHES_INDEX, MM_PER_POINT)        // 0.3528 mm
+                                .spelled(DelimiterSet.POINTS_UNIT_STRING),
+
+                            new DistanceUnit(DelimiterSet.YARDS_INDEX, MM_PER_YARD)                 //  0.9144 meters
+                                .localized("DOM_YARDS", "DOM_YARD"),
+
+                            new DistanceUnit(DelimiterSet.FURLONGS_INDEX, MM_PER_FURLONG)           //  201.168 meters
+                                .localized("DOM_FURLONGS", "DOM_FURLONG")
+                        };
+
+                    return unitDeclarations;
+                }
+            }
+
+            /// <summary>
             /// The base is given the millimetre string first; resetDelimiters then applies the
             /// requested default unit string, which is null for DEFAULT_SET.
             /// </summary>
@@ -482,6 +564,24 @@
                 : base(DelimiterSet.MILLIMETERS_STRING)
             {
                 resetDelimiters(defaultUnitString);
+            }
+
+            /// <summary>
+            /// Size in millimetres of the unit with the given index, one of the DelimiterSet index
+            /// constants used in UnitDeclarations. No unit name is looked up. An index that no
+            /// declared unit carries throws an ArgumentException, because any number returned in
+            /// its place could be mistaken for a multiplier.
+            /// </summary>
+            public static double getMillimetersPerUnit(Int32 unitIndex)
+            {
+                foreach (DistanceUnit unit in UnitDeclarations)
+                {
+                    if (unit.Index == unitIndex)
+                    {
+                        return unit.Millimeters;
+                    }
+                }
+                throw new ArgumentException("Unknown distance unit index: " + unitIndex, "unitIndex");
             }
 
             /// <summary>
